ClipProcess.Rebuild can return rectangles that overlap each other. It happens when a row mixes pieces deferred from an earlier row with a wider rectangle that starts on the same Y and spans a gap between two of those pieces, as in a U-shaped clip. Code that walks the returned array then handles the shared pixels twice. Each row should come out as rectangles that do not overlap, covering exactly the same pixels as now. Clips of this kind will yield fewer rectangles. Rectangles that only touch should stay separate, and every other clip should give the same result in the same order.

FlattenRow builds its result in res, one rectangle at a time. Each incoming rectangle r is compared with the entries already there, merged into the first one it matches, and appended if it matches none. The comment above the append says exactly that: at most one earlier entry. The weak point is what happens after a merge. The entry has grown, and nothing checks whether it now reaches into another entry of res.

If a row always arrived in X order, this would be harmless. The entries in res would be disjoint, a new rectangle would start at or to the right of all of them, and it could only overlap the last one. However, Rebuild inserts the deferred pieces of flatList in front of the current rectangle, so that they share a row with rectangles starting on the same Y. That row holds the deferred pieces first and the other rectangles after them, so a rectangle with a small X can follow a piece with a large X.

A U-shaped clip is the natural example. Suppose a row holds X=0 Width=11, then X=20 Width=11, and then the bottom bar X=0 Width=31. The first two do not meet, so both are in res. The bar shares its left edge with the first entry and is merged there, giving X=0 Width=31. The entry X=20 Width=11 stays as it is, although the bar covers it completely. The row comes out as two rectangles where one is enough, and columns 20 to 30 are present twice.

The third rectangle need not share an edge with anything. With X=5 Width=21 in its place, the present code leaves X=0 Width=26 and X=20 Width=11, which overlap in columns 20 to 25. With the follow-up step, both rows end as the single rectangle X=0 Width=31. PDFGraphicsGDIBuffered keeps the returned array in m_oClipScan, so a duplicated strip probably means the same pixels are processed twice, which would matter most for semi-transparent content.

Sorting the row by X before merging would also work, and ClipRectComparer already provides that order. I decide against it because it would reorder rows that have no overlap at all, and callers should keep getting the order they get today. Instead I leave the matching as it is and add a step that runs only after a merge. It takes the index of the grown entry, absorbs whichever later entries overlap it, and keeps the result at that index. To know the index, I need j to outlive the inner loop. When insert is false, j still points at the entry that was merged.

One pass over the later entries is sufficient. An entry before j cannot overlap the incoming rectangle, because it would have been matched first, and it does not overlap the entry at j because res is disjoint before the merge. The entries behind j are disjoint from each other as well, so absorbing one of them cannot make the grown entry reach another that it did not already overlap. Walking from the end down to j + 1 makes RemoveAt safe, because the indexes still to be visited do not move.

Touching rectangles need care. X=0 Width=11 and X=11 Width=10 share an edge but no pixel, and they should stay separate. The new check therefore skips an entry whose Left is equal to or greater than the grown Right, or whose Right is equal to or less than the grown Left. BBRectangle.Union is safe for the merge itself, because all members of a row with several rectangles have the same Y and are one pixel tall, so only the horizontal extent changes.

Tests should pin down the U shape and the X=5 Width=21 case, each with a check that no two returned rectangles intersect and that the covered pixels are unchanged. A bar spanning three separate pieces should also end as one rectangle, which proves that the step does not stop after the first absorbed entry. Finally, a row of touching rectangles and a row with only one match should return the same rectangles in the same order as before.

@@ -141,7 +141,8 @@
                             rowIndex = flatList[0].Y;
                             // Deferred pieces are inserted before the current rectangle and become
                             // the next row, so they get merged with rectangles that start on the
-                            // same Y.
+                            // same Y. The row is then not in X order: the pieces come first, even
+                            // when a rectangle after them starts further left.
                             finalList.InsertRange(i, flatList);
                             flatList.Clear();
                         }
@@ -238,6 +239,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Merges the overlapping members of one row, so that the returned rectangles do not
+        /// overlap each other. The members may come in any X order. Rectangles that only touch
+        /// can stay separate.
+        /// </summary>
         private static List<BBRectangle> FlattenRow(List<BBRectangle> pRow)
         {
             // A single-member row is returned as the same list object rather than a copy.
@@ -248,7 +254,9 @@
             {
                 var r = pRow[i];
                 bool insert = true;
-                for (int j = 0; j < res.Count; j++)
+                // Declared outside the loop because j names the grown entry after a merge.
+                int j = 0;
+                for (; j < res.Count; j++)
                 {
                     var r2 = res[j];
                     //both rectangles start at the same left edge
@@ -294,11 +302,35 @@
                     }
                 }
 
-                // Each rectangle is merged into at most one earlier entry, the first one it
-                // matches, or else appended unchanged.
+                // Each rectangle is merged into the first earlier entry it matches, or else
+                // appended unchanged. The merged entry may have grown across a gap, so the
+                // entries it now reaches are merged into it as well.
                 if (insert) res.Add(r);
+                else AbsorbOverlapped(res, j);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Merges every entry behind pIndex that overlaps the entry at pIndex into it. Entries
+        /// before pIndex cannot overlap it, since FlattenRow merges into the first match.
+        /// </summary>
+        private static void AbsorbOverlapped(List<BBRectangle> pRow, int pIndex)
+        {
+            var grown = pRow[pIndex];
+            // The later entries do not overlap each other, so absorbing one never brings another
+            // into reach and a single pass is enough. It runs backwards because it removes.
+            for (int k = pRow.Count - 1; k > pIndex; k--)
+            {
+                var other = pRow[k];
+                // For example, 0..31 and 31..40 only touch and stay separate.
+                if (other.Left >= grown.Right || other.Right <= grown.Left) continue;
+
+                // For example, grown 0..26 and other 20..31 become 0..31.
+                grown = BBRectangle.Union(grown, other);
+                pRow.RemoveAt(k);
+            }
+            pRow[pIndex] = grown;
         }
         #endregion
      }
